A record can only be read from a string or an existing JObject. Code that is already walking a larger document with a Newtonsoft JsonReader must build a tree for each record first, and the text path does the same for just two integers. Let a record be parsed and loaded from a JsonReader at its current position, leaving the reader on the record's closing brace so the caller can go on. Text loading should stop building the whole tree too. Malformed text must still return false and leave the record unchanged, but log one warning instead of today's two.

The text form of Load hands the whole string to JObject.Parse, catches whatever that throws, and then passes the result to the JObject form. For a record with two integers this means a complete object tree is allocated, including every property the record does not know, only for two values to be picked out of it. The other entry point needs a JObject as well, so code that holds a JsonReader in the middle of a larger document has no way in except by materialising a tree itself.

The same arrangement explains the odd logging. When JObject.Parse throws, the exception is logged, json stays null, and Load(JObject) is called anyway. It then logs "InfoDungeonRewardChest2.Load : Cannot load JObject(null)!" and returns false. The second message describes a null argument that no caller passed, so it only distracts from the first.

I want a Load that takes a JsonReader, a matching Parse, and a text Load that is a thin layer over the reader. The obvious alternative is to have the reader overload call JObject.Load and delegate. That would be shorter, but it keeps the allocation for unknown properties, which is the very thing to avoid. Walking the tokens and calling Skip on names the record does not use is what makes the new entry point worthwhile.

The two wanted values still go through JToken.ReadFrom and then JsonClassUtil.ToInteger. I could read reader.Value and convert it directly, but ToInteger probably has its own rules for strings, nulls and other kinds of value, and I don't want a second set of rules to drift away from it. One small token per known property is a fair price for identical conversion. The JObject path keeps using the same helper.

Conversion happens after the token loop and outside the try block. Today ToInteger runs outside the catch around JObject.Parse, so if it throws, the exception reaches the caller. Putting it inside the new catch would quietly turn that into a false result. Holding the tokens until the closing brace also means a truncated object cannot leave one field new and the other old, and with a repeated name the last one wins, as it does when JObject.Parse fills its tree with default settings.

Text input has one extra requirement: nothing but whitespace or comments may follow the object. The reader form cannot enforce that, because for an embedded record the following tokens belong to the caller. So the text form loads into a temporary record seeded with the current pair, checks the tail, and only then copies the result over. Seeding matters because a property absent from the JSON has to leave its field as it is, and a temporary that starts from zero would break that.

Take a record holding 3 and 9 and the text {"idrcsn":7 with no closing brace. At present JObject.Parse throws, two warnings are logged, false comes back and the record still holds 3 and 9. In the new form the token for 7 is read, the next token is missing, one warning is logged and false comes back, again with 3 and 9 intact. With {"idrcsn":7} on the same record, both forms return true and leave 7 and 9.

For the streaming case, consider an array whose elements are {"idrcsn":7,"itpcsn":42} and {"idrcsn":8,"extra":{"idrcsn":99}}. The caller advances to the first opening brace and calls Parse, gets 7 and 42, and finds the reader on that object's closing brace. After one more Read it stands on the second opening brace, and Parse gives 8 and 0. The nested 99 is never mistaken for the record's own value, because Skip passes over the entire inner object.

The reader may arrive in several states. One that has not started yet is advanced to its first token, and comments are passed over both there and between a name and its value. Anything other than an opening brace is a logged failure, which includes a reader left on the previous record's closing brace, so advancing remains the caller's job. Parse returns null for a null reader or one standing on a JSON null, in line with what the text overload does for "null". After any other failure it returns a cleared instance, as the existing overloads do when they ignore the result of Load. Where a reader stops after a failure is not something I want to promise.

Property names need some care, since they would now be spelled in the JObject switch, the reader switch and ToJObject. I would rather have one private constant for each, so that reading and writing cannot disagree over a typo. The strings themselves stay idrcsn and itpcsn, so the stored form does not move.

Existing callers should notice nothing beyond the single warning. InfoDungeonRewardChest2Map parses its elements from a JObject and keys them by idrcsn, and that path keeps its loop and its conversions. Moving the map over to the reader could be worthwhile later, but it is a separate decision. The comment above the text Load describes the double logging and has to be rewritten, and the header should mention the reader as a second source.

Tests should pin the results of text loading for complete, partial, truncated and trailing-garbage input, each starting from a non-zero record, with exactly one warning for the malformed ones. For the reader they should check the position after success, two consecutive records in an array, an unknown nested object containing a known name, a comment before a value, and a null element. A value that makes ToInteger throw, if there is one, should still surface as an exception from both forms.

@@ -1,10 +1,12 @@
 /*
  * Holds a pair of integers, idrcsn and itpcsn, and converts it to and from JSON through
- * Newtonsoft's JObject. Parse builds a cleared instance and lets Load set whichever of the two
+ * Newtonsoft's JObject, or reads it straight from a JsonReader. Parse builds a cleared instance
+ * and lets Load set whichever of the two
  * properties the object contains. ToJObject and Store write both back under the same names.
  * InfoDungeonRewardChest2Map stores these records under idrcsn, which GetPK1 also returns.
  */
 using System;
+using System.IO;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,9 @@
 	[Serializable]
 	public class InfoDungeonRewardChest2 : NullCheck, IJsonClass, IJsonClassMapValue {
 		public const string ClassName = "InfoDungeonRewardChest2";
+		// JSON property names, shared by both Load paths and ToJObject.
+		private const string IdrcsnName = "idrcsn";
+		private const string ItpcsnName = "itpcsn";
 		public Int32 idrcsn;
 		public Int32 itpcsn;
 
@@ -37,6 +42,12 @@
 		public static InfoDungeonRewardChest2 Parse(string jsonText) {if (String.IsNullOrEmpty(jsonText) || jsonText == "null"){ return null; } InfoDungeonRewardChest2 value = new InfoDungeonRewardChest2(); value.Load(jsonText); return value; }
 		public static InfoDungeonRewardChest2 Parse(JObject json) { if (json == null) { return null; } InfoDungeonRewardChest2 value = new InfoDungeonRewardChest2(); value.Load(json); return value; }
 
+		/// <summary>
+		/// A null reader, or one standing on a JSON null, gives null; any other failure gives a
+		/// zeroed instance, as in the overloads above.
+		/// </summary>
+		public static InfoDungeonRewardChest2 Parse(JsonReader reader) { if (reader == null || reader.TokenType == JsonToken.Null) { return null; } InfoDungeonRewardChest2 value = new InfoDungeonRewardChest2(); value.Load(reader); return value; }
+
 		public void Clear() {
 			idrcsn = 0;
 			itpcsn = 0;
@@ -45,10 +56,61 @@
 		public int GetPK1() { return idrcsn; }
 
 		/// <summary>
-		/// A parse exception is logged and leaves json null, so Load(JObject) logs again and
-		/// returns false.
+		/// Malformed text, including extra text after the object, is logged once, gives false and
+		/// leaves this record unchanged.
 		/// </summary>
-		public bool Load(string jsonText) { if (String.IsNullOrEmpty(jsonText) || jsonText == "null"){ return false; } JObject json = null; try { json = JObject.Parse(jsonText); } catch (Exception e) { Debug.LogWarning(e.ToString()); }; return Load(json); }
+		public bool Load(string jsonText) {
+			if (String.IsNullOrEmpty(jsonText) || jsonText == "null") { return false; }
+			JsonTextReader reader = new JsonTextReader(new StringReader(jsonText));
+			// Starts from the current values, so that absent properties keep them.
+			InfoDungeonRewardChest2 loaded = new InfoDungeonRewardChest2(idrcsn, itpcsn);
+			if (!loaded.Load(reader)) { return false; }
+			try {
+				if (NextToken(reader) != JsonToken.None) { throw new JsonReaderException("Additional text after the object."); }
+			} catch (Exception e) { Debug.LogWarning(e.ToString()); return false; }
+			return CopyFrom(loaded);
+		}
+
+		/// <summary>
+		/// Reads one object at the reader's position and leaves the reader on its closing brace;
+		/// the caller advances from there. Malformed input is logged and gives false.
+		/// </summary>
+		public bool Load(JsonReader reader) {
+			if (reader == null) {
+				Debug.LogWarning("InfoDungeonRewardChest2.Load : Cannot load JsonReader(null)!");
+				return false;
+			}
+			JToken idrcsnValue = null;
+			JToken itpcsnValue = null;
+			try {
+				JsonToken token = reader.TokenType;
+				if (token == JsonToken.None || token == JsonToken.Comment) { token = NextToken(reader); }
+				if (token != JsonToken.StartObject) { throw new JsonReaderException("Expected an object, found " + token + "."); }
+				while ((token = NextToken(reader)) == JsonToken.PropertyName) {
+					string name = (string)reader.Value;
+					NextToken(reader);
+					switch (name) {
+						case IdrcsnName: idrcsnValue = JToken.ReadFrom(reader); break;
+						case ItpcsnName: itpcsnValue = JToken.ReadFrom(reader); break;
+						default: reader.Skip(); break;
+					}
+				}
+				if (token != JsonToken.EndObject) { throw new JsonReaderException("The object is not closed."); }
+			} catch (Exception e) { Debug.LogWarning(e.ToString()); return false; }
+			// Converted outside the try, so that a conversion error still reaches the caller.
+			if (idrcsnValue != null) { idrcsn = JsonClassUtil.ToInteger(idrcsnValue); }
+			if (itpcsnValue != null) { itpcsn = JsonClassUtil.ToInteger(itpcsnValue); }
+			return true;
+		}
+
+		// Advances past comments; None means the input has ended.
+		private static JsonToken NextToken(JsonReader reader) {
+			while (reader.Read()) {
+				if (reader.TokenType != JsonToken.Comment) { return reader.TokenType; }
+			}
+			return JsonToken.None;
+		}
+
 		public bool Load(JObject json) {
 			if (json == null) {
 				Debug.LogWarning("InfoDungeonRewardChest2.Load : Cannot load JObject(null)!");
@@ -62,10 +124,10 @@
 				string name = prop.Name;
 				JToken value = prop.Value;
 				switch (name) {
-					case "idrcsn":
+					case IdrcsnName:
 						idrcsn = JsonClassUtil.ToInteger(value);
 						break;
-					case "itpcsn":
+					case ItpcsnName:
 						itpcsn = JsonClassUtil.ToInteger(value);
 						break;
 				}
@@ -91,8 +153,8 @@
 			JObject json = null;
 			try {
 				json = new JObject();
-				json.Add("idrcsn", (idrcsn));
-				json.Add("itpcsn", (itpcsn));
+				json.Add(IdrcsnName, (idrcsn));
+				json.Add(ItpcsnName, (itpcsn));
 			} catch { return null; }
 			return json;
 		}
